The archive settings saver keeps only one set of position, range and selection. When one temporary operation on the archive timeline runs inside another and both save first, the inner save overwrites the outer one. The outer operation then cannot bring the user back to where they started.

Callers need a way to hold the present view for the length of an operation and get it back at the end, nested to any depth, without disturbing each other or the existing single save. A view held in one start/stop period must not be applied in a later one. The existing save and restore pair keeps working as it does today.

The saver has a single field for what it remembers, `_storedSettings`. Each save builds a new `StoredSettings` from the archive position, the timeline range and the timeline selection and assigns it to that field, and the comment there says plainly that a later save overwrites the earlier one. A restore applies the stored values and then sets the field to null, so the settings are used once. That suits a single save followed by a single restore, but it cannot express two operations that overlap.

Take a user at 10:00. An outer operation saves and moves to 12:00, and an inner operation saves and moves to 14:00. The second save replaces 10:00 with 12:00. The inner restore goes back to 12:00 and empties the field. The outer restore finds nothing and does nothing, so the user is left at 12:00. With held views, the inner one ends at 12:00 and the outer one ends at 10:00, which is what both operations expect.

The obvious fix is to turn the field into a stack behind the same two methods. I decide against it because the overwrite is documented behaviour, and a caller may save repeatedly and restore only once. Such a caller would build up old entries, and a later stray restore that does nothing today would suddenly jump to an old position. The existing pair therefore keeps its one slot, and nesting becomes a separate entry point, `HoldRangeAndSelection`.

That method returns an `IDisposable`, so a `using` block ties the restore to the end of the operation, including when the operation throws. Each scope owns its own `StoredSettings`, which is the point of the feature: neither another scope nor a plain save can overwrite it. It takes the same `applyChangingPosition` choice as the existing restore, with the same default of true, because a caller may want to go through the controller or only move the timeline cursor. The choice is made on opening, since `Dispose` has no arguments.

Scopes will not always be closed in the right order. If the outer scope from the example is disposed first, the view returns to 10:00, and a late disposal of the inner one would then drag it to 12:00 again. So the saver keeps a list of open scopes, outermost first, and ending one also drops everything opened after it without applying it. The late disposal then finds itself missing from the list and does nothing. The same lookup makes a second `Dispose` of one scope harmless, with no separate flag.

The scope leaves the list before its settings are applied. Changing the archive position may well cause other code to run before the call returns, and if that code disposes the same scope again, it must not start a second restore. The cost is that a scope whose restore throws is finished and cannot be retried. I accept that for an object that is being disposed. The existing restore still clears its slot only after applying, as it does now.

The model's lifetime matters as well. The comment on `_model` says it is null outside `Start` and `Stop` and that saves and restores are ignored then. Opening a scope in that state should follow the same rule, so the caller gets a valid object that never enters the list and does nothing on disposal. Returning null would also be safe in a `using` block, but not for a caller that keeps the object and disposes it by hand.

A scope opened before `Stop` and disposed after it must not move anything, and one that outlives a following `Start` could otherwise push the position of one archive onto another. Clearing the list in `Stop` covers the first case. Clearing it in `Start` covers a start that replaces the model with no stop in between. The clearing comes after the argument check, so a rejected null model leaves the open scopes alone. The plain slot is not touched in either method and keeps surviving a stop and start, since callers may depend on that.

Reading and applying the settings now happen in two paths, so both move into private helpers, `CaptureSettings` and `ApplySettings`. The order stays position first, then range, then selection, because the present comment explains that range and selection must end up as stored. Passing the settings as a parameter has one side effect on the plain restore. Today the field is read again after the position change, so a nested restore during that call would leave it null and the next read would fail. With the parameter, one restore uses one set of values throughout, even if a new save happens midway.

One assumption is carried over: the range and selection read from the timeline are probably values or objects that get replaced and not changed in place. The plain save already relies on that, so scopes are no worse off, but it is worth checking. `IArchiveSettingsSaver` is not extended here, so for now the new method is reached through the class itself.

Tests should pin down the nested case ending at 10:00, the outer scope disposed first with the inner one then silent, and a double disposal that restores once. They should also cover a scope opened while stopped, scopes left open across `Stop` and across a second `Start`, and a plain save and restore inside a scope leaving its held view intact. For the existing pair, two saves and two restores must still apply only the latest settings, once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Timeline;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Timeline.Archive;
 using DRAREREX.Framework.BaseUtils;
@@ -21,6 +22,10 @@
 		/// </summary>
 		private IArchiveModel _model;
 		private StoredSettings _storedSettings;
+		/// <summary>
+		/// Scopes not yet disposed, outermost first; emptied by Start and Stop.
+		/// </summary>
+		private readonly List<SettingsScope> _openScopes = new List<SettingsScope>();
 		private readonly IArchiveController _controller;
 		private readonly IArchiveSelectionManager _selectionManager;
 		private readonly IArchiveTimeline _timeline;
@@ -43,6 +48,8 @@
 		public void Start(IArchiveModel model)
 		{
 			_model = Guard.ArgumentNotNull(model, "model");
+			// Scopes opened for a previous model must not be applied to this one.
+			_openScopes.Clear();
 		}
 
 		/// <summary>
@@ -51,6 +58,7 @@
 		public void Stop()
 		{
 			_model = null;
+			_openScopes.Clear();
 		}
 
 		/// <summary>
@@ -64,7 +72,12 @@
 			}
 
 			// Only the most recent save is kept; a later save overwrites it.
-			_storedSettings = new StoredSettings(
+			_storedSettings = CaptureSettings();
+		}
+
+		private StoredSettings CaptureSettings()
+		{
+			return new StoredSettings(
 				_model.ArchivePosition,
 				_timeline.Range,
 				_timeline.Selection);
@@ -82,20 +95,76 @@
 				return;
 			}
 
+			ApplySettings(_storedSettings, applyChangingPosition);
+			// Stored settings are used once; a second restore without a new save does nothing.
+			_storedSettings = null;
+		}
+
+		/// <summary>
+		/// Holds the present position, range and selection and restores them when the result is disposed.
+		/// Scopes can be nested and do not affect the settings kept by <see cref="SaveRangeAndSelection"/>.
+		/// Disposing a scope also ends the scopes opened after it, without restoring them.
+		/// </summary>
+		public IDisposable HoldRangeAndSelection(bool applyChangingPosition = true)
+		{
+			if (_model == null)
+			{
+				// Not among the open scopes, so disposing it does nothing.
+				return new SettingsScope(this, null, applyChangingPosition);
+			}
+
+			var scope = new SettingsScope(this, CaptureSettings(), applyChangingPosition);
+			_openScopes.Add(scope);
+			return scope;
+		}
+
+		private void EndScope(SettingsScope scope)
+		{
+			var index = _openScopes.IndexOf(scope);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Removed before applying, so a scope restores at most once.
+			_openScopes.RemoveRange(index, _openScopes.Count - index);
+			ApplySettings(scope.Settings, scope.ApplyChangingPosition);
+		}
+
+		private void ApplySettings(StoredSettings settings, bool applyChangingPosition)
+		{
 			if (applyChangingPosition)
 			{
 				// isBegin false is passed to ChangeArchivePosition.
-				_controller.ChangeArchivePosition(_storedSettings.StoredPosition, isBegin: false);
+				_controller.ChangeArchivePosition(settings.StoredPosition, isBegin: false);
 			}
 			else
 			{
-				_timeline.SetCursorTime(_storedSettings.StoredPosition, true);
+				_timeline.SetCursorTime(settings.StoredPosition, true);
 			}
 			// Range and selection are applied after the position so they end up as stored.
-			_timeline.Range = _storedSettings.StoredRange;
-			_selectionManager.SetSelection(_storedSettings.StoredSelection);
-			// Stored settings are used once; a second restore without a new save does nothing.
-			_storedSettings = null;
+			_timeline.Range = settings.StoredRange;
+			_selectionManager.SetSelection(settings.StoredSelection);
+		}
+
+		private sealed class SettingsScope : IDisposable
+		{
+			private readonly ArchiveSettingsSaver _owner;
+
+			public SettingsScope(ArchiveSettingsSaver owner, StoredSettings settings, bool applyChangingPosition)
+			{
+				_owner = owner;
+				Settings = settings;
+				ApplyChangingPosition = applyChangingPosition;
+			}
+
+			public StoredSettings Settings { get; private set; }
+			public bool ApplyChangingPosition { get; private set; }
+
+			public void Dispose()
+			{
+				_owner.EndScope(this);
+			}
 		}
 	}
 }
